Very long folder paths make the filing locations menu unwieldy, because each button shows its whole path. Paths over 80 characters should appear shortened, with start and end still readable and the full path available as the button's screentip. Shorter paths should look as they do now.

Each button label is built from sMenuTextTemplate, and {3} receives the folder path with its leading backslashes stripped and its XML characters escaped. Nothing limits the length, so one deeply nested folder probably stretches the whole menu, and the part that tells locations apart sits far from the access key. The button has no other text that could carry the full path.

I want to cut the middle rather than the end. The start of a path usually names the broad area and the end names the actual folder, so dropping either makes entries hard to recognise. Since a cut can make two labels look alike, a shortened button also gets a screentip holding the complete path. I add that attribute only when something was cut, so the markup for ordinary paths stays exactly as it is.

With a limit of 80, the label keeps the first 37 characters, three dots and the last 40. "\Client\Matter" still gives "Client\Matter" after the access key, with no screentip. Take "Client\", then ninety letters a, then "\Drafts", which is 104 characters. Today all 104 go into the label; afterwards it reads "Client\" with thirty a's, three dots, thirty-three a's and "\Drafts", 80 in total, and the screentip has all 104. A path of exactly 80 is left alone, and 81 is the first length that gets shortened.

The cut has to happen before EscapeCharsForXML, otherwise it could land inside an entity such as the one for an ampersand and make the menu malformed. A cut could also split a surrogate pair, so I move either boundary by one when that happens, which makes the label slightly shorter than 80. The tag still carries loc.FolderID, so what a click sends is unaffected. EMMUIAutomation also returns this XML, so whether anything there matches on full label text still has to be checked. Tests should pin lengths 80 and 81, an ampersand near a cut, and a surrogate pair on each boundary.

@@ -35,10 +35,15 @@
         /// <summary>
         /// Placeholders: {0} is a running counter that keeps button ids unique, {1} is the folder
         /// ID carried in tag for OnGoToLocation, {2} is the access key placed after the XML-escaped
-        /// ampersand, and {3} is the escaped folder path.
+        /// ampersand, {3} is the escaped folder path, shortened when it is long, and {4} is either
+        /// empty or a screentip attribute holding the full path.
         /// </summary>
         private const string sMenuTextTemplate = "<button id=\"gotoLocation{0}\" image=\"FileFolderIcon\" tag =\"{1}\"" +
-        " label=\"&amp;{2} {3}\" onAction=\"OnGoToLocation\"/>";
+        " label=\"&amp;{2} {3}\"{4} onAction=\"OnGoToLocation\"/>";
+        /// <summary>
+        /// Longest folder path, in characters, that a button label shows in full.
+        /// </summary>
+        private const int MAX_LABEL_PATH_LENGTH = 80;
         /// <summary>
         /// A context that is not an IRibbonControl yields the empty menu.
         /// </summary>
@@ -124,7 +129,20 @@
                         char accessKey = Constants.ACCESS_KEY_NUMBER_MAP[nIndex++ % Constants.ACCESS_KEY_NUMBER_MAP.Length];
                         // Leading backslashes are stripped before escaping, so "\Client\Matter" is
                         // shown as "Client\Matter".
-                        string location = string.Format(sMenuTextTemplate, i++, loc.FolderID, accessKey, EscapeCharsForXML(loc.FolderPath.TrimStart('\\')));
+                        string path = loc.FolderPath.TrimStart('\\');
+                        string label = path;
+                        string screentip = string.Empty;
+                        if (path.Length > MAX_LABEL_PATH_LENGTH)
+                        {
+                            // Both ends are kept around "...", and neither cut splits a surrogate pair.
+                            int nHead = MAX_LABEL_PATH_LENGTH / 2 - 3;
+                            int nTail = path.Length - MAX_LABEL_PATH_LENGTH / 2;
+                            nHead -= char.IsHighSurrogate(path[nHead - 1]) ? 1 : 0;
+                            nTail += char.IsLowSurrogate(path[nTail]) ? 1 : 0;
+                            label = path.Substring(0, nHead) + "..." + path.Substring(nTail);
+                            screentip = " screentip=\"" + EscapeCharsForXML(path) + "\"";
+                        }
+                        string location = string.Format(sMenuTextTemplate, i++, loc.FolderID, accessKey, EscapeCharsForXML(label), screentip);
                         menu.Append(location);
                     }
                 }
